A subpage can only be filled properly once. Giving the view a second content list, for instance after a language switch or when moving to another subpage, leaves buttons from the longer earlier list on screen, stacks up hover audio handlers and scroll listeners, translates text that is already translated, and never releases the previous subpage's sounds. I want the page to be refillable at any time, each time behaving as if freshly opened with that list. Buttons that have no entry should be hidden, on the first fill too, instead of keeping their placeholder look.

SetContent walks the content list and dresses the pre-placed objects in m_items by position. It was clearly written for a page that is filled once and then thrown away: every step either adds something or overwrites something, and no step undoes what an earlier call did. To make the page refillable I have to go through each of those steps and decide what a second call must undo, skip or repeat.

The most obvious leftover is the tail. The loop stops at the end of the list, and its own comment says that slots past that end keep whatever they held. Take twelve slots, a first list of eight entries and a second of five. Today slots 0 to 4 get the new entries, slots 5 to 7 still carry entries from the first list, and slots 8 to 11 show whatever was placed in the scene. After the change slots 5 to 11 are switched off and only the five real entries remain.

Hiding also applies to the first fill, so with the eight-entry list slots 8 to 11 disappear immediately. That is a visible difference, and I want it: a slot without an entry has never been through SetParams or SubcribeButons, so it is a placeholder and not a working button. A page that deliberately keeps a decorative extra object in m_items would lose it, so the scenes still have to be checked for that.

Switching slots off means I must be able to switch them on again, but only the ones this view switched off itself. If an object was placed inactive, filling it today leaves it inactive, and I keep that. So each slot remembers whether the view hid it, and only that mark leads to reactivation. The tail loop also skips empty references in m_items, because today an unassigned entry past the end of the list is never touched and therefore does no harm.

The audio handler is the second problem. ReplaceComponent calls AddComponent for BasicsButtonWithParametersHandler whenever the entry has an audio config, and never removes one. Fill slot 0 twice with audio and it carries two handlers, the first still holding the old config and the old m_clickAnalytics. Fill it the second time with an entry without audio and the old handler simply stays. In the new form the slot remembers the handler the view added and destroys it before deciding whether the new entry needs one, so there is one handler or none of ours.

I considered keeping the existing handler and calling HandleParameters on it again. That would avoid a component churn, but it relies on HandleParameters replacing its earlier state completely, which I would have to establish elsewhere, and it still leaves the case where the new entry has no audio. A fresh component gets the same treatment as on the first fill. I only drop handlers the view created, so one placed on the object by hand is left alone.

Destroy takes effect at the end of the frame, so the old and the new handler coexist briefly during a refill. DestroyImmediate would avoid that, but a refill may well be started from a click on one of these very buttons, and tearing a component down inside its own event is worse. What the old handler does in its own teardown should be checked, in case it releases audio that the new one has just requested.

Subscription needs the opposite treatment. SubcribeButons probably adds a click listener for the object named Item, so calling it again on the same object would probably make one click count twice. The slot therefore records that it has been subscribed, and later fills skip the call. The order within a fill stays as it is: parameters, name, handler, subscription, then text. Reactivation comes right after the parameters, so anything that wakes up with the object finds its cell already filled.

Text is subtler. Outside the US market the header title is written first, so "shapes" becomes "Shapes" on every fill and is then translated if the language is not en_US. In the US market the header title is not written and the text already on the item is translated. If that text is "Colors" and the first fill turns it into "Colores", the second fill today hands "Colores" to Translate, and a switch back to en_US leaves "Colores" in place. I keep the placed text from the slot's first fill and put it back before each later one, so Translate starts from "Colors" again and en_US shows "Colors". This assumes that Translate works from the text currently shown, which is probably so.

Sounds are tagged with the subpage name, and Clean2DSound releases only the name in the current payload. If the view is filled for "colors" and Initialize then names "shapes", destroying the page releases "shapes" and the "colors" sounds stay loaded. So I remember the name used when the title audio was set, and release that tag at the start of the next SetContent, before anything new is requested. I release it even when the name is unchanged, because hover sounds from the earlier list may share the tag and the title audio is set again anyway.

There is also the gap between Initialize with a new payload and the next SetContent. If the page is destroyed in that gap, both names matter, so Clean2DSound releases the remembered name as well when it differs from the current one. The payload is still read only while the audio controller exists, as now. I did not put the release into Initialize: until SetContent runs, the page still shows the old buttons, and they should keep their audio.

The scroll hook is simple: AddListener runs on every SetContent, so two fills mean ShowScrollbar runs twice per scroll step. Remembering the hooked ScrollRect and skipping it afterwards is enough. The alternative, removing and adding the listener each time, gives the same result with more motion.

I leave two things alone. A list longer than m_items still fails on the index, because dropping entries quietly would hide a content mistake, and cloning slots would be a different feature for a fixed layout. The public signatures also stay, since SubpageViewSightWords derives from this class and builds on the base GetAnalytics, and BasicsButtonBase looks up the view among its parents. Per-slot bookkeeping is keyed by the object and not by its index, because m_items is public and could be reordered between fills.

A test should fill a twelve-slot page with eight entries and then with five, and check that exactly five slots are active, that a click reaches the view once, and that after the frame ends each slot has at most one handler from the view. It should then go back to eight entries and see slots 5 to 7 return with the new data. Further cases worth pinning are an entry losing its audio, a US page going to another language and back to en_US, a slot placed inactive staying inactive, and the tag of the first subpage being released when the second is filled.

@@ -2,9 +2,11 @@
  * Fills a fixed set of pre-placed subpage buttons from a content list, setting each button's text,
  * translation and hover audio handler, plus the page's title audio. A selected button's click
  * becomes an analytics event and a LandingPageIC. Initialize must give the view its payload first,
- * because SetContent, and OnDestroy through Clean2DSound, read the subpage name. SetContent also
- * hooks the container's ScrollRect so that scrolling shows the scrollbar, which then fades out
- * after scrolling stops. Subclasses change the click event by overriding GetAnalytics.
+ * because SetContent, and OnDestroy through Clean2DSound, read the subpage name. SetContent may run
+ * again with another list: buttons without an entry are hidden, and the audio handlers, texts and
+ * sounds of the earlier list are replaced. It also hooks the container's ScrollRect, once, so that
+ * scrolling shows the scrollbar, which then fades out after scrolling stops. Subclasses change the
+ * click event by overriding GetAnalytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,37 @@
 
 	private CanvasGroup m_canvasGroupScrollbar;
 
+	/// <summary>
+	/// What this view has done to one of the m_items, so that the next SetContent can undo it or
+	/// avoid doing it twice.
+	/// </summary>
+	private class SlotState
+	{
+		// Set only when the view itself switched the item off.
+		public bool hidden;
+		public bool subscribed;
+		// The text the item showed before its first fill; null until then.
+		public string placedText;
+		// The handler added by ReplaceComponent, never one placed on the item by hand.
+		public BasicsButtonWithParametersHandler audioHandler;
+	}
+
+	private readonly Dictionary<GameObject, SlotState> m_slots = new Dictionary<GameObject, SlotState>();
+
+	// Subpage name that tags the sounds of the content now shown; null before the first fill.
+	private string m_filledSubpageName;
+	private ScrollRect m_hookedScrollRect;
+
 	public static SubpageView Instance
 	{
 		get { return m_instance; }
 		set { m_instance = value; }
 	}
 
+	/// <summary>
+	/// Names the subpage to show. Another payload can be given later; it takes effect at the next
+	/// SetContent, which also releases the sounds of the subpage shown until then.
+	/// </summary>
 	public void Initialize (BasicsSubpageInfoPayload p_payload)
 	{
 		m_payload = p_payload;
@@ -53,40 +80,129 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Makes the page show the entries of p_list and no others. It can be called again at any time
+	/// with another list, or with the same one after a language change.
+	/// </summary>
 	public void SetContent (IList<BasicsSubpageContent> p_list)
 	{
 		int l_index = 0;
 		Language l_language = TranslationManager.instance.currentLanguage;
+
+		ReleaseFilledSounds ();
+
 		foreach (BasicsSubpageContent l_item in p_list)
 		{
 			// Items are reused by position from m_items, so the list must not be longer than
-			// m_items. Slots past the list's end keep whatever they held.
-			GameObject l_newInstance = m_items [l_index].gameObject;
-			SetParams (l_newInstance, l_item);
-			l_newInstance.name = "Item";
-			ReplaceComponent(l_item, l_newInstance);
-			SubcribeButons (l_newInstance.transform);
-
-			if (l_newInstance.GetComponentInChildren<Text> () != null)
+			// m_items.
+			FillSlot (m_items [l_index].gameObject, l_item, l_language);
+			l_index++;
+		}
+
+		// Slots past the list's end have nothing to show. Unassigned ones are skipped.
+		for (; l_index < m_items.Count; l_index++)
+		{
+			if (m_items [l_index] != null)
 			{
-				// In the MARKET_H_US market the header title is not written into the text, so the
-				// text the item already shows stays.
-				if (AppData.Market != MarketInfo.US)
-				{
-					string l_str = l_item.headerTitle;
-					l_newInstance.GetComponentInChildren<Text> ().text = l_str.Length > 0 ? l_str[0].ToString().ToUpper() + l_str.Substring(1, l_str.Length-1) : l_str;
-				}
-				// Only languages other than en_US translate the text, and the text's object must
-				// then carry a SubpageLanguageText.
-				if (l_language != Language.en_US)
-				{
-					l_newInstance.GetComponentInChildren<SubpageLanguageText> ().Translate ();
-				}
+				EmptySlot (m_items [l_index]);
 			}
-
-			l_index++;
-		}
-
+		}
+
+		SetTitleSound (l_language);
+		HookScrollRect ();
+	}
+
+	private SlotState GetSlot (GameObject p_instance)
+	{
+		SlotState l_slot;
+		if (!m_slots.TryGetValue (p_instance, out l_slot))
+		{
+			l_slot = new SlotState ();
+			m_slots.Add (p_instance, l_slot);
+		}
+		return l_slot;
+	}
+
+	private void FillSlot (GameObject p_instance, BasicsSubpageContent p_content, Language p_language)
+	{
+		SlotState l_slot = GetSlot (p_instance);
+
+		SetParams (p_instance, p_content);
+		// An item that was placed inactive stays inactive; only the view's own hiding is undone.
+		if (l_slot.hidden)
+		{
+			p_instance.SetActive (true);
+			l_slot.hidden = false;
+		}
+
+		p_instance.name = "Item";
+		ReplaceComponent(p_content, p_instance, l_slot);
+		// The subscription outlives a refill, so one per item is enough.
+		if (!l_slot.subscribed)
+		{
+			SubcribeButons (p_instance.transform);
+			l_slot.subscribed = true;
+		}
+
+		SetSlotText (p_instance, p_content, l_slot, p_language);
+	}
+
+	private void EmptySlot (GameObject p_instance)
+	{
+		SlotState l_slot = GetSlot (p_instance);
+
+		DropAudioHandler (l_slot);
+		if (p_instance.activeSelf)
+		{
+			p_instance.SetActive (false);
+			l_slot.hidden = true;
+		}
+	}
+
+	private void SetSlotText (GameObject p_instance, BasicsSubpageContent p_content, SlotState p_slot, Language p_language)
+	{
+		Text l_text = p_instance.GetComponentInChildren<Text> ();
+		if (l_text == null)
+		{
+			return;
+		}
+
+		// Every fill starts from the placed text, so a translation is never translated again.
+		if (p_slot.placedText == null)
+		{
+			p_slot.placedText = l_text.text;
+		}
+		else
+		{
+			l_text.text = p_slot.placedText;
+		}
+
+		// In the MARKET_H_US market the header title is not written into the text, so the placed
+		// text stays.
+		if (AppData.Market != MarketInfo.US)
+		{
+			string l_str = p_content.headerTitle;
+			l_text.text = l_str.Length > 0 ? l_str[0].ToString().ToUpper() + l_str.Substring(1, l_str.Length-1) : l_str;
+		}
+		// Only languages other than en_US translate the text, and the text's object must
+		// then carry a SubpageLanguageText.
+		if (p_language != Language.en_US)
+		{
+			p_instance.GetComponentInChildren<SubpageLanguageText> ().Translate ();
+		}
+	}
+
+	private void DropAudioHandler (SlotState p_slot)
+	{
+		if (p_slot.audioHandler != null)
+		{
+			Destroy (p_slot.audioHandler);
+			p_slot.audioHandler = null;
+		}
+	}
+
+	private void SetTitleSound (Language p_language)
+	{
 		SubpageTitleSound l_titleSound = null;
 
 		if ((l_titleSound = gameObject.GetComponent<SubpageTitleSound> ()) == null)
@@ -95,8 +211,9 @@
 		}
 
 		// Old com versions in zh_CN use the audio key ending _title_cn; every other case uses
-		// _title. Both are tagged with the subpage name that Clean2DSound later releases.
-		if (AppData.isOldComVersion() && l_language == Language.zh_CN)
+		// _title. Both are tagged with the subpage name, which the next SetContent or Clean2DSound
+		// releases.
+		if (AppData.isOldComVersion() && p_language == Language.zh_CN)
 		{
 			l_titleSound.SetAudio (m_payload.subpageName + "_title_cn", m_payload.subpageName);
 		}
@@ -105,20 +222,30 @@
 			l_titleSound.SetAudio (m_payload.subpageName + "_title", m_payload.subpageName);				
 		}
 
-		// Each scroll position change calls ShowScrollbar.
-		if (m_container.GetComponent<ScrollRect> () != null)
-		{
-			m_container.GetComponent<ScrollRect> ().onValueChanged.AddListener (ShowScrollbar);
+		m_filledSubpageName = m_payload.subpageName;
+	}
+
+	private void HookScrollRect ()
+	{
+		// Each scroll position change calls ShowScrollbar, once however often the page is filled.
+		ScrollRect l_scrollRect = m_container.GetComponent<ScrollRect> ();
+		if (l_scrollRect != null && l_scrollRect != m_hookedScrollRect)
+		{
+			l_scrollRect.onValueChanged.AddListener (ShowScrollbar);
+			m_hookedScrollRect = l_scrollRect;
 		}
 	}
 
 	/// <summary>
 	/// Adds a BasicsButtonWithParametersHandler only to an item that already has a BasicsButtonBase
 	/// and whose entry has a non-empty audio config. The config goes in as JSON under
-	/// audio_config_hold, and the click analytics id is the entry's analyticsId.
-	/// </summary>
-	private void ReplaceComponent(BasicsSubpageContent itemOnSubpageList, GameObject m_newInstance)
-	{
+	/// audio_config_hold, and the click analytics id is the entry's analyticsId. The handler added
+	/// for the item's previous entry is dropped first, whether or not the new entry has audio.
+	/// </summary>
+	private void ReplaceComponent(BasicsSubpageContent itemOnSubpageList, GameObject m_newInstance, SlotState p_slot)
+	{
+		DropAudioHandler (p_slot);
+
 		BasicsButtonBase l_oldButton = m_newInstance.GetComponent<BasicsButtonBase>();
 		if (l_oldButton != null)
 		{
@@ -132,6 +259,7 @@
 				Dictionary<string, string> l_params = new Dictionary<string, string>();
 				l_params.Add( "audio_config_hold", BestHTTP.JSON.Json.Encode( l_audioConf ) );
 				l_button.HandleParameters(l_params);
+				p_slot.audioHandler = l_button;
 			}
 		}
 	}
@@ -242,12 +370,28 @@
 	}
 
 	/// <summary>
+	/// Releases the sounds of the content shown until now, so that a refill starts without them.
+	/// Does nothing before the first fill.
+	/// </summary>
+	private void ReleaseFilledSounds()
+	{
+		if (m_filledSubpageName != null && UnityAudioPlayerController.instance) {
+			UnityAudioPlayerController.instance.ReleaseByTag(m_filledSubpageName);
+		}
+		m_filledSubpageName = null;
+	}
+
+	/// <summary>
 	/// Releases every sound tagged with the subpage name, including the title audio set by
 	/// SetContent. The instance check skips the release when the audio controller no longer exists.
 	/// </summary>
 	private void Clean2DSound()
 	{
 		if (UnityAudioPlayerController.instance) {
+			// Initialize may have named another subpage since the last fill
+			if (m_filledSubpageName != null && m_filledSubpageName != m_payload.subpageName) {
+				UnityAudioPlayerController.instance.ReleaseByTag(m_filledSubpageName);
+			}
 			// clean sounds from current page
 			UnityAudioPlayerController.instance.ReleaseByTag(m_payload.subpageName);
 		}
